Whether a swipe on the list counts depends on fixed pixel limits, so the same finger movement is accepted on a dense screen and ignored on a coarse one. Make the required travel and allowed vertical drift physically consistent across devices, keeping today's limits at density 2.

The check that decides whether a touch was a swipe compares raw pixel differences with two literals: vertical drift under 150 and horizontal travel over 100. Touch coordinates arrive in physical pixels, so these literals mean different finger movements on different screens. At density 3, 100 pixels is about 33 density-independent units, which a sloppy tap can cover. At density 1 it is the full 100 units, a long deliberate drag.

I want the limits stated in density-independent units and multiplied by the display density before the comparison. I choose 50 for travel and 75 for drift because at density 2 they give exactly 100 and 150 pixels, so behaviour there does not move. Keeping 100 and 150 as the unit values would preserve density 1 instead, but would demand 300 pixels of travel at density 3, which is a lot on a phone. Scaling Distance down would also work, but its sign feeds the command, so I leave it alone and scale the limits. Reading the density when the touch ends, rather than storing it at construction, avoids holding a stale value if the display configuration changes.

Take a swipe of -120 pixels with 20 of drift at density 3. Today it passes, since 120 is over 100, and the command is offered true. With scaling, the travel limit is 150, so it no longer qualifies. At density 1, a movement of 80 pixels with 10 of drift fails today and passes afterwards, because the limits become 50 and 75. The drift limit moves too: at density 3 it rises from 150 to 225 pixels.

Both comparisons stay strict, so travel of exactly 100 pixels at density 2 still does not count. The comment's example of -150 pixels needs a density beside it, because at density 3 that lands exactly on the limit and fails. A test should pin values on either side of both limits at densities 1, 2 and 3, and confirm that a leftward swipe still passes true.

@@ -16,6 +16,11 @@
     public class SwipeListViewRenderer : ListViewRenderer
     {
         #region Variables
+
+        // Swipe limits in density-independent units. They are scaled to pixels when a touch ends,
+        // so a swipe takes the same finger movement on every screen.
+        private const float MinHorizontalDistance = 50;
+        private const float MaxVerticalDrift = 75;
 
         private float _StartingX;
         private float _StartingY;
@@ -57,10 +62,15 @@
 
                 float Distance = _LastXPostion - _StartingX;
 
-                // Thresholds are in pixels: less than 150 vertically and more than 100
-                // horizontally. Down at x 300 and up at x 150 with 20 of vertical drift gives
+                // Touch positions are in pixels, so the limits are scaled by the screen density.
+                float Density = Resources.DisplayMetrics.Density;
+                float MinDistance = MinHorizontalDistance * Density;
+                float MaxDrift = MaxVerticalDrift * Density;
+
+                // At density 2 this means less than 150 pixels vertically and more than 100
+                // horizontally. Down at x 300 and up at x 150 with 20 of vertical drift then gives
                 // Distance -150, so the command receives true for a leftward swipe.
-                if (Math.Abs(_LastYLocation - _StartingY) < 150 && Math.Abs(Distance) > 100)
+                if (Math.Abs(_LastYLocation - _StartingY) < MaxDrift && Math.Abs(Distance) > MinDistance)
                 {
                     if (SwipeList.SwipeCommand != null && SwipeList.SwipeCommand.CanExecute(Distance < 0))
                             SwipeList.SwipeCommand.Execute(Distance < 0);
